The start-screen tests only ever cover a player who has not yet agreed to the user agreement. Nothing checks that a player who agreed on an earlier run can tap phone login straight away. Tests should be able to boot as an agreed player, and this path should be covered.

Today the Boot helper in the test class builds settings from netRoot, sets playMode and buildinFolder, and boots. It has no way to start from a stored agreement. PhoneLoginWaitsForTheAgreement covers only the first-run path: the tap shows the tip, and the login view opens only after the toggle is tapped in the same session. TheAgreementToggleIsKeptInPlayerPrefs shows that the stored value comes back as the toggle's isOn after a reset. It stops there and never checks that phone login is then let through without another tap. A start view that restored the toggle visually but still gated on an in-session tap would pass every current test.

I could copy the toggle test's reset-and-reboot dance into a new test. But that spends a whole boot on setup, and it ties the case to EngineLoop.Reset keeping PlayerPrefs. It is more direct to give Boot an optional agreed flag that writes 1 under "IAgree" with PlayerPrefs.SetInt before booting. That is the same key and value the toggle test reads back. When agreed is false nothing is written, so Boot() and Boot(playMode: "HostPlayMode") behave exactly as now. PhoneLoginWaitsForTheAgreement still starts from whatever the base leaves, which it already relies on being unagreed.

The new test boots with version 2.0.0 and remark 1.0.0, which is the phone-login case, and with agreed set. It waits for PhoneLoginButton and checks that IAgreeToggle is already on. Then it taps phone login once and checks three things: the tip text is not in Player.Show(), FullScreen/LoginView is shown, and FullScreen/StartView is gone. Those are the same observations the existing test makes after agreeing by hand, so the two cases line up.

Take the phone tap as the example. With no stored agreement, one tap leaves the start view up and shows "请先勾选同意用户服务协议". With Boot(agreed: true), the same single tap goes straight to LoginView and shows no tip. The doc comment on Boot has to mention the new flag.

@@ -55,9 +55,13 @@
         void Version(string current, string remark) => Reply("appVersion/getLast",
             $"{{\"code\":200,\"data\":{{\"appVersionAndroid\":\"{current}\",\"remarkAndroid\":\"{remark}\",\"updateUrl\":\"http://127.0.0.1/new.apk\"}}}}");
 
-        /// <summary>Boots as the Player does, in the given play mode, with a build-in folder.</summary>
-        void Boot(string netRoot = "{}", string playMode = "EditorSimulateMode")
-        {
+        /// <summary>
+        /// Boots as the Player does, in the given play mode, with a build-in folder. With agreed set,
+        /// 1 is stored under "IAgree" first, as if the agreement had been accepted on an earlier run.
+        /// </summary>
+        void Boot(string netRoot = "{}", string playMode = "EditorSimulateMode", bool agreed = false)
+        {
+            if (agreed) PlayerPrefs.SetInt("IAgree", 1);
             // The netRoot settings get the play mode and a build-in folder under the test root
             // before booting.
             var settings = Settings(netRoot);
@@ -162,6 +166,20 @@
             Assert.Null(At("FullScreen/StartView"));
             Do("wait 2");
             Assert.DoesNotContain("请先勾选同意用户服务协议", Player.Show());
+        }
+
+        [Fact]
+        public void AStoredAgreementLetsPhoneLoginThroughAtOnce()
+        {
+            Version("2.0.0", "1.0.0");
+            Boot(agreed: true);
+            Assert.True(EngineLoop.RunUntil(() => Shown(StartView + "PhoneLoginButton")));
+            Assert.True(At(StartView + "IAgreeToggle").GetComponent<Toggle>().isOn);
+            // One tap is enough: no tip, and the login view replaces the start view.
+            Do("tap " + StartView + "PhoneLoginButton");
+            Assert.DoesNotContain("请先勾选同意用户服务协议", Player.Show());
+            Assert.True(Shown("FullScreen/LoginView"));
+            Assert.Null(At("FullScreen/StartView"));
         }
 
         [Fact]
